When an edit in saveMbInfo fails to save, the cached current member still takes on the rejected values, so the till carries on with details the server never accepted. The cached member should change only once the save has succeeded. Results returned to callers stay the same.

In the edit branch, mbInfoModel_Old is just another reference to CacheUser.mbInfoModel. Every assignment that follows, starting with mbNo and mbName, therefore writes straight into the shared cached member, and this happens before SaveMbInfoByServer is called. The check on IsSucceed and StatusCode 200 looks as if it guards the cache, but the assignment inside it only stores the same object back. By then the cache has already changed, whatever the server answered.

Suppose the cached member has mbName "Carol" and the request carries "Carol B". If the server call comes back with IsSucceed false, CacheUser.mbInfoModel.mbName is nevertheless "Carol B" under the present lines. With a separate working object it stays "Carol". If the call succeeds with status 200, the cache ends up as "Carol B" both ways, but now because the guarded assignment puts it there. Later steps such as a sale or a top-up probably read this cached member, so a wrong member number or name there matters more than the failed save itself.

I could keep editing in place and put the old values back on failure, but that would need care on every way out of the branch, including exceptions. Working on a copy makes all of those paths safe at once. JsonConvert is already used to build these models, so a round trip through it gives an independent PosMbInfoModel without a hand-kept list of fields that would go stale. Fields the request does not set still carry over from the cached member. The one thing to check is that the model has no property excluded from JSON, since the copy would lose it.

An empty cache still fails as it does now: null serializes to "null", reads back as null, and the first assignment throws. A test should load a member, make the save fail, and assert that the cached mbName and mbNo are unchanged. A second should confirm that a successful save returns the updated model and leaves it in the cache.

@@ -464,10 +464,12 @@
                 }
                 else
                 {
-                    // Edits the cached object in place rather than a copy, so the member must have
-                    // been loaded by a lookup first. The TId in the request does not choose the
-                    // record, and an empty cache throws and ends in the catch.
-                    PosMbInfoModel mbInfoModel_Old = CacheUser.mbInfoModel;
+                    // Edits a copy of the cached member, so a save that is refused or fails leaves
+                    // CacheUser as it was. The member must have been loaded by a lookup first: the
+                    // TId in the request does not choose the record, and an empty cache gives a
+                    // null copy, which throws below and ends in the catch.
+                    string cachedMbStr = JsonConvert.SerializeObject(CacheUser.mbInfoModel);
+                    PosMbInfoModel mbInfoModel_Old = JsonConvert.DeserializeObject<PosMbInfoModel>(cachedMbStr);
                     mbInfoModel_Old.mbNo = mbInfoModel.mbNo;
                     mbInfoModel_Old.mbName = mbInfoModel.mbName;
                     // Only the type part before the underscore is kept; MbExt of the cached member
@@ -513,8 +515,9 @@
                     }
 
                     docResult_V2 = bll.SaveMbInfoByServer(mbInfoModel_Old, CacheUser.Token);
-                    // A successful edit returns the updated model. Because the cached object was
-                    // changed in place, the assignment below keeps CacheUser pointing at it.
+                    // A successful edit returns the updated model. Only here does the edited copy
+                    // replace the cached member, so CacheUser never holds values that the server
+                    // has not accepted.
                     if (docResult_V2.IsSucceed && docResult_V2.StatusCode == 200)
                     {
                         CacheUser.mbInfoModel = mbInfoModel_Old;
